Merging remote changes treats a stream type differently depending on whether it has anything to merge. When a type has no remote changes or is up to date, a failure while loading its stored events escapes as an exception instead of giving a failed phase result, and a cancellation request arriving then goes unnoticed, so the merge can still commit and report success. Every stream type should follow the same rules: for an uninitialized profile a failed load rolls back and reports failure, and cancellation is honoured after each type. The merge loop should also become easier to follow, with the misleading initialized-profile flag gone.

The loop in Execute does two jobs in one body. For a type whose lookup gives null, or whose FetchStatus is UpToDate, it may load the stored events, logs, and hits continue. For any other type it enters a try block, appends stream by stream, may load the stored events as well, and afterwards reaches a cancellation check at the bottom of the loop. The two halves look similar, but only the second has error handling and only the second reaches that check.

The first gap is the load itself. GetAllStreamsEvents is called in both halves with the same connection and transaction, and its Result is read synchronously. In the half with changes, an exception lands in the catch, which rolls back and returns Failed when the profile is not initialized. In the half without changes the same call sits above the try, so the same exception leaves Execute altogether. Whoever runs the phase gets a PhaseResult in one case and a throw in the other, for the same kind of fault.

The second gap is the continue. The summary on Execute says cancellation is checked after each stream type, yet continue jumps past the check for every type with nothing to merge. If the remaining types are all unchanged, nothing looks at the context again before Commit. That matters most when the whole local contents are being reloaded, since those are probably the slowest reads in the phase and the ones a user is most likely to interrupt.

Take an uninitialized profile with HasInitialChanges false and a type whose lookup returns null, where the stored read faults. Today the flag is true, the read happens outside the try, and the exception propagates out of Execute, most likely wrapped in an AggregateException because it comes through Result. With the new shape the read happens inside MergeStreamType's try, the catch logs it, IsInitialized is false, the outcome is Failed, and Execute rolls back and returns Failed().

Now take an initialized profile and three types. The first has remote events, which are appended; the request to cancel arrives while the second is being handled, and neither the second nor the third has an entry. Today both take the continue, the transaction commits, the events go to the observers and the phase can return Success. In the new flow the check after the second type sees the request, rolls back the first type's appends and returns Cancelled. That is a visible difference in result, and it is the one the documented contract already promises.

The smallest fix would be to move the try up and replace continue with an else branch. I don't like where that leaves the method: it is already deeply nested, it holds two copies of the same load, and a third level around both halves would make it harder to see which paths roll back. The uneven handling grew out of that shape, so I would rather give a stream type its own method with exactly one try and one return value.

So MergeStreamType handles one mapper and answers with a StreamTypeOutcome: Completed, Cancelled or Failed. Execute keeps the transaction and is the only place that rolls it back. I prefer that to letting the helper call Rollback and signal through a boolean, because then the reader would have to check in two methods that every early exit undoes the appends. The error entry about the rollback is consequently written just before the rollback instead of just after it; its text and level stay the same.

The flag needs a better name as well. isProfileInitialized is assigned from !_profile.IsInitialized && !remoteChanges.HasInitialChanges, so it is true only when the profile is not initialized. Anyone reading the append branch will draw the opposite conclusion. What it really selects is whether the observers receive every stored event or just the newly appended ones, hence replayStoredEvents. The expression itself doesn't change.

The helpers need the remote changes, the context, the connection, the transaction, that flag and the growing list of events. Passing six arguments around is clumsy, and fields on the phase would be worse: the container registers it with one instance per lifetime scope, so a second Execute on the same instance could find state left by the first. A small private MergeRun created inside each call avoids both. It also owns the rule that appended events are collected only when stored events are not replayed, which is what keeps them from being handed over twice.

I have to be careful not to widen the error handling further than intended. The GetByStreamType lookup and the creation of the local event stream are outside the try today, and they stay outside. If they moved in, an initialized profile would have a broken lookup logged and skipped, where now it surfaces. For an initialized profile replayStoredEvents is false, so CollectStoredEvents returns at once and an unchanged type has no store access that could be swallowed.

I also considered isolating failures per stream, so that one bad append would not make an initialized profile abandon the rest of that type. I'm leaving that alone. A failed Append may have written something before it threw, and carrying on within the same type would need some way to undo just that stream, which nothing here offers. The existing policy of logging the error, moving to the next type and still committing stays as it is.

The per-stream rules also carry over unchanged. A stream that was not fetched successfully or has no events is skipped. With a current version of 7 and a ConsideredLocalVersion of 6, the warning is logged and only that stream is passed over. With both at 6, Append gets 6 as the expected version together with the remote version, exactly as now. Stored events are still read after the appends of their type, so a full replay contains what was just written.

For cancellation I check both the outcome and the context in Execute. The outcome alone would miss a request that arrives during the last stream or during a load, and the context alone would rely on the request still reading true a moment after the helper saw it. A request that arrives after the final check still loses the race to Commit, which is unavoidable here and no different from today.

Tests should pin the two gaps directly: a faulting stored read for a type without an entry, and another for an up-to-date type, each with an uninitialized profile and each expecting a rollback and Failed. A third should request cancellation while an unchanged type is handled and expect Cancelled with no commit. Beyond that I want one case per replay mode checking which events reach the observers and in what order, and one where an append fails for an initialized profile and a later type still gets committed.

@@ -3,7 +3,8 @@
  * events to domain observers. Execute stops early without credentials or when the applicability
  * validator rejects the changes. Otherwise it opens one database transaction and walks the stream
  * mappers in the order fixed by the constructor. It appends a remote stream's events only while
- * the local version still equals the version the remote data was computed against. The transaction
+ * the local version still equals the version the remote data was computed against. Stream types
+ * with and without remote changes share one failure and cancellation handling. The transaction
  * is committed before ApplyRemoteEvents hands the events to a fresh observers registry, so a
  * failure there leaves the appended events stored.
  */
@@ -76,7 +77,8 @@
    /// <summary>
    /// Returns Failed, Cancelled or Success carrying the same remoteChanges; cancellation is checked
    /// before each remote stream and after each stream type, and both checks roll back the
-   /// transaction.
+   /// transaction. For an uninitialized profile, a failed append or a failed read of stored events
+   /// rolls back as well and gives Failed.
    /// </summary>
    public PhaseResult<StreamTypesRemoteChanges> Execute(StreamTypesRemoteChanges remoteChanges,
        StateSynchronizationContext context)
@@ -95,13 +97,10 @@
            return Failed();
        }
 
-       // Collects the events later handed to observers; depending on the flag below it holds
-       // either just the appended remote events or every stored event of each stream type.
-       var remoteEvents = new List<IEvent>();
        // True only when the profile is not initialized and the remote changes carry no initial
        // changes; in that case the full local contents of every stream type are reloaded and
        // replayed, rather than only the newly appended events.
-       var isProfileInitialized = !_profile.IsInitialized && !remoteChanges.HasInitialChanges;
+       var replayStoredEvents = !_profile.IsInitialized && !remoteChanges.HasInitialChanges;
        // Disposed when Execute returns on any path, so the observed scope covers the whole merge,
        // including the observer replay after commit.
        using var observer = MergeRemoteChangesEventsSource.Instance.Observe("userId", _profile.UserId);
@@ -118,135 +117,148 @@
        // uninitialized-profile failure discards appends made for earlier mappers too.
        using var transaction = connection.BeginTransaction();
        Log.MergeRemoteChangesStarted(_logger);
+       var merge = new MergeRun(remoteChanges, context, connection, transaction, replayStoredEvents);
 
        foreach (var mapper in _eventStreamMappers)
        {
-           // A null result means this stream type has no entry in the fetched changes.
-           var summaryData = remoteChanges.GetByStreamType(mapper.StreamType);
-
-           IEventsStream eventsStore = _localEventStreamFactory.Create(mapper.StreamType);
-           var noRemoteChanges = summaryData == null;
-           var streamsUpToDate = summaryData?.FetchStatus == RemoteStreams.StreamHeadsFetchStatus.UpToDate;
-
-           // A type with nothing to merge still contributes its stored events when the flag is
-           // set, so the replay covers every stream type and not only the changed ones.
-           if (noRemoteChanges || streamsUpToDate)
-           {
-               if (isProfileInitialized)
+           var outcome = MergeStreamType(mapper, merge);
+           if (outcome == StreamTypeOutcome.Failed)
+           {
+               transaction.Rollback();
+               return Failed();
+           }
+           // Reached by every stream type, also those without remote changes, so a request made
+           // during a long read of stored events is noticed before the commit.
+           if (outcome == StreamTypeOutcome.Cancelled || context.IsCancellationRequested)
+           {
+               transaction.Rollback();
+               return Cancelled();
+           }
+       }
+       // Committed before observers run, so events already stored stay stored even if applying
+       // them fails.
+       transaction.Commit();
+
+       // A false result returns Failed for any profile state, although the appends are already
+       // committed.
+       if (!ApplyRemoteEvents(context, merge.CollectedEvents))
+       {
+           _logger.LogError("Applying events to observers failed for uninitialized profile");
+           return Failed();
+       }
+
+       return PhaseResult.Success(remoteChanges);
+   }
+
+   /// <summary>
+   /// Merges a single stream type and collects its events for the observers. It never ends the
+   /// transaction itself; the caller rolls back on a Failed or Cancelled outcome.
+   /// </summary>
+   private StreamTypeOutcome MergeStreamType(IStreamMapper mapper, MergeRun merge)
+   {
+       // Both lookups stay outside the try, so their failures surface for any profile state. A null
+       // result means this stream type has no entry in the fetched changes.
+       var summaryData = merge.RemoteChanges.GetByStreamType(mapper.StreamType);
+       IEventsStream eventsStore = _localEventStreamFactory.Create(mapper.StreamType);
+       var streamsUpToDate = summaryData?.FetchStatus == RemoteStreams.StreamHeadsFetchStatus.UpToDate;
+
+       try
+       {
+           if (summaryData == null || streamsUpToDate)
+           {
+               // A type with nothing to merge still contributes its stored events to a full replay,
+               // so the replay covers every stream type and not only the changed ones.
+               CollectStoredEvents(mapper, eventsStore, merge);
+               if (streamsUpToDate)
                {
-                   var upcastEvents = _eventsUpcasterFactory.Create(mapper.StreamType);
-                   // Result blocks until the read completes; the read uses the same connection and
-                   // transaction so it sees this transaction's state.
-                   remoteEvents.AddRange(eventsStore
-                       .GetAllStreamsEvents(connection, transaction).Result
-                       .FlattenEvents(upcastEvents)
-                   );
+                   Log.StreamsUpToDate(_logger, mapper);
                }
-               if (noRemoteChanges)
+               else
                {
                    Log.NoRemoteChanges(_logger, mapper);
                }
-               else if (streamsUpToDate)
+               return StreamTypeOutcome.Completed;
+           }
+
+           // The scope attaches StreamName to every log entry written while this stream type is
+           // merged.
+           using (_logger.BeginScope(new { mapper.StreamName }))
+           {
+               foreach (var remote in summaryData.Data)
                {
-                   Log.StreamsUpToDate(_logger, mapper);
+                   if (merge.Context.IsCancellationRequested)
+                   {
+                       return StreamTypeOutcome.Cancelled;
+                   }
+
+                   // Streams whose fetch failed or returned no events are skipped without touching
+                   // the store.
+                   if (!remote.EventsData.FetchedSuccessfully || !remote.EventsData.HasAnyEvents)
+                   {
+                       continue;
+                   }
+
+                   var remoteEvents = remote.EventsData.Events;
+                   var streamKey = remote.StreamKey;
+                   // Read inside the transaction so the comparison reflects the latest committed
+                   // local state plus earlier appends in this run.
+                   var currentVersion = eventsStore.GetStreamVersion(merge.Transaction, streamKey);
+                   // If the local stream changed after the remote data was computed, for example
+                   // local version 7 against a considered version of 6, appending would stack remote
+                   // events on an unexpected base; only this stream is skipped.
+                   if (currentVersion != remote.ConsideredLocalVersion)
+                   {
+                       Log.StreamLocalVersionChanged(_logger, mapper, currentVersion, remote);
+                       continue;
+                   }
+                   var discriminatorValue = mapper.GetStreamDiscriminatorValue(remote.StreamType)!;
+                   // currentVersion is passed as the expected local version; Wait blocks until the
+                   // append finishes and surfaces its failure, which the catch below handles.
+                   eventsStore.Append(merge.Transaction, streamKey, discriminatorValue, remoteEvents, currentVersion, remote.RemoteVersion, remote.RemoteVersion, 0).Wait();
+                   Log.RemoteEventsAppended(_logger, mapper, remote.StreamKey, remoteEvents);
+                   merge.CollectAppended(remoteEvents);
                }
-               continue;
-           }
-
-           try
-           {
-               // The scope attaches StreamName to every log entry written while this stream type
-               // is merged.
-               using (_logger.BeginScope(new { mapper.StreamName }))
-               {
-                   foreach (var remote in summaryData.Data)
-                   {
-                       if (context.IsCancellationRequested)
-                       {
-                           transaction.Rollback();
-                           return Cancelled();
-                       }
-
-                       // Streams whose fetch failed or returned no events are skipped without
-                       // touching the store.
-                       if (remote.EventsData.FetchedSuccessfully && remote.EventsData.HasAnyEvents)
-                       {
-                           var remoteEvents_ = remote.EventsData.Events;
-                           var streamKey = remote.StreamKey;
-                           // Read inside the transaction so the comparison reflects the latest
-                           // committed local state plus earlier appends in this run.
-                           var currentVersion = eventsStore.GetStreamVersion(transaction, streamKey);
-                           // If the local stream changed after the remote data was computed, for
-                           // example local version 7 against a considered version of 6, appending
-                           // would stack remote events on an unexpected base; only this stream is
-                           // skipped and the loop goes on.
-                           if (currentVersion != remote.ConsideredLocalVersion)
-                           {
-                               Log.StreamLocalVersionChanged(_logger, mapper, currentVersion, remote);
-                               continue;
-                           }
-                           var discriminatorValue = mapper.GetStreamDiscriminatorValue(remote.StreamType)!;
-                           // currentVersion is passed as the expected local version; Wait blocks
-                           // until the append finishes and surfaces its failure, which the catch
-                           // below handles.
-                           eventsStore.Append(transaction, streamKey, discriminatorValue, remoteEvents_, currentVersion, remote.RemoteVersion, remote.RemoteVersion, 0).Wait();
-                           Log.RemoteEventsAppended(_logger, mapper, remote.StreamKey, remoteEvents_);
-                           // Without the flag only the events just appended are replayed; with it
-                           // they are picked up by the full reload below, which avoids adding them
-                           // twice.
-                           if (!isProfileInitialized)
-                           {
-                               remoteEvents.AddRange(remoteEvents_);
-                           }
-                       }
-                   }
-
-                   // Runs after this type's appends, so the reloaded events include the ones just
-                   // written.
-                   if (isProfileInitialized)
-                   {
-                       var upcastEvents = _eventsUpcasterFactory.Create(mapper.StreamType);
-                       remoteEvents.AddRange(eventsStore
-                           .GetAllStreamsEvents(connection, transaction).Result
-                           .FlattenEvents(upcastEvents)
-                       );
-                   }
-               }
-
-               Log.RemoteEventsAccepted(_logger, mapper);
-           }
-           catch (Exception e)
-           {
-               Log.MergeFailed(_logger, e);
-               _logger.LogError(e, "Error while merging remote changes");
-               // For an initialized profile the error is only logged; the loop moves on to the
-               // next stream type and the final Commit still runs.
-               if (!_profile.IsInitialized)
-               {
-                   transaction.Rollback();
-                   _logger.LogError(e, "Uninitialized profile, rollback events transaction");
-                   return Failed();
-               }
-           }
-           if (context.IsCancellationRequested)
-           {
-               transaction.Rollback();
-               return Cancelled();
-           }
-       }
-       // Committed before observers run, so events already stored stay stored even if applying
-       // them fails.
-       transaction.Commit();
-
-       // A false result returns Failed for any profile state, although the appends are already
-       // committed.
-       if (!ApplyRemoteEvents(context, remoteEvents))
-       {
-           _logger.LogError("Applying events to observers failed for uninitialized profile");
-           return Failed();
-       }
-
-       return PhaseResult.Success(remoteChanges);
+
+               // Runs after this type's appends, so the reloaded events include the ones just
+               // written.
+               CollectStoredEvents(mapper, eventsStore, merge);
+           }
+
+           Log.RemoteEventsAccepted(_logger, mapper);
+       }
+       catch (Exception e)
+       {
+           Log.MergeFailed(_logger, e);
+           _logger.LogError(e, "Error while merging remote changes");
+           // For an initialized profile the error is only logged; Execute moves on to the next
+           // stream type and the final Commit still runs.
+           if (!_profile.IsInitialized)
+           {
+               _logger.LogError(e, "Uninitialized profile, rollback events transaction");
+               return StreamTypeOutcome.Failed;
+           }
+       }
+
+       return StreamTypeOutcome.Completed;
+   }
+
+   /// <summary>
+   /// Does nothing unless the run replays stored events.
+   /// </summary>
+   private void CollectStoredEvents(IStreamMapper mapper, IEventsStream eventsStore, MergeRun merge)
+   {
+       if (!merge.ReplayStoredEvents)
+       {
+           return;
+       }
+
+       var upcastEvents = _eventsUpcasterFactory.Create(mapper.StreamType);
+       // Result blocks until the read completes; the read uses the same connection and transaction
+       // so it sees this transaction's state.
+       merge.CollectStored(eventsStore
+           .GetAllStreamsEvents(merge.Connection, merge.Transaction).Result
+           .FlattenEvents(upcastEvents)
+       );
    }
 
    /// <summary>
@@ -284,6 +296,16 @@
    }
 
    /// <summary>
+   /// Completed also covers an error that was only logged for an initialized profile.
+   /// </summary>
+   private enum StreamTypeOutcome
+   {
+       Completed,
+       Cancelled,
+       Failed
+   }
+
+   /// <summary>
    /// Activator needs a public constructor on type accepting the events and the version; otherwise
    /// CreateInstance throws before the cast.
    /// </summary>
@@ -292,6 +314,48 @@
        return (IEventSourcedEntity)Activator.CreateInstance(type, events, version);
    }
    
+   /// <summary>
+   /// State shared by the stream types of one Execute call. It is created per call, so nothing
+   /// carries over when the same phase instance runs again.
+   /// </summary>
+   private sealed class MergeRun
+   {
+       private readonly List<IEvent> _collectedEvents = new List<IEvent>();
+
+       public MergeRun(StreamTypesRemoteChanges remoteChanges, StateSynchronizationContext context, IDbConnection connection, IDbTransaction transaction, bool replayStoredEvents)
+       {
+           RemoteChanges = remoteChanges;
+           Context = context;
+           Connection = connection;
+           Transaction = transaction;
+           ReplayStoredEvents = replayStoredEvents;
+       }
+
+       public StreamTypesRemoteChanges RemoteChanges { get; }
+       public StateSynchronizationContext Context { get; }
+       public IDbConnection Connection { get; }
+       public IDbTransaction Transaction { get; }
+       public bool ReplayStoredEvents { get; }
+
+       /// <summary>
+       /// Holds either just the appended remote events or every stored event of each stream type,
+       /// depending on ReplayStoredEvents.
+       /// </summary>
+       public IReadOnlyCollection<IEvent> CollectedEvents => _collectedEvents;
+
+       public void CollectAppended(IEnumerable<IEvent> events)
+       {
+           // In a full replay the appended events come back with the stored ones; adding them here
+           // too would hand them to the observers twice.
+           if (!ReplayStoredEvents)
+           {
+               _collectedEvents.AddRange(events);
+           }
+       }
+
+       public void CollectStored(IEnumerable<IEvent> events) => _collectedEvents.AddRange(events);
+   }
+
    /// <summary>
    /// LoggerMessage.Define builds each delegate once, so logging does not re-parse templates; every
    /// entry uses event id 0 and tells entries apart by the name.
